While a medical item waits for its target, the only way to name a party member is to point at a portrait with the mouse. A player on the keyboard can start the pick but not finish it.

Let the pick be stepped forward and back through the members who can take the held item, wrapping at the ends, and then confirmed. When no portrait is hovered, the prompt should name the stepped-to member. Confirming must always act on whoever the prompt names, and do nothing if that is nobody. A stale choice must not linger. Mouse picking stays as it is; key bindings are separate work.

The pick keeps one piece of state, the Item slot. Begin fills it, Pick empties it and either sends the use or drops the item, and Cancel and Update empty it without any use. Nothing in that state says which member the player is considering. The class learns about a member only when a caller passes one in: the hovered one to PromptText, or the chosen one to Pick.

That works for a mouse, because the pointer itself is the selection. It leaves a keyboard with nothing to hold on to. PromptText(null) can only return the plain pick prompt plus the cancel hint, however far the player would like to have moved along the portraits. Other code could keep its own index, but it would have to repeat the party scan and the check of who can take the item, and drop that index every time the slot changes.

I want the selection to live here, next to the item it belongs to. A Focused member, null by default, is enough. StepFocus moves it in party order and only ever stops on a member for whom CanUseOn holds, so the player is not walked onto someone who would refuse the dose. As Focused is publicly readable, the portrait code can highlight it later without asking for anything more.

The main risk with a second piece of state is that it outlives the first. If a player steps to the third member, cancels, and then chooses another item, the old focus must not still be there waiting for a confirm. I could clear it in each method that writes the slot, but that is three places to remember now and a fourth whenever someone adds one. Clearing it in the private setter of Item covers them all, including Begin replacing one held item with another. To readers, Item and Pending behave as before.

Take a party of three where the first and third members can take the item and the second cannot. Today PromptText(null) returns the PickStrRef text with the CancelStrRef line under it, and nothing a keyboard does can alter that. With stepping, the first forward step starts from index -1 and lands on index 0, so the prompt becomes the UseOnStrRef text with that member's name. The next step tests index 1, skips it and lands on 2. One more wraps round to 0.

Going backward with no focus should begin at the far end, so I start the count from the party size: with three members the first index tested is 2. From index 0 a backward step computes -1, and the C# remainder of -1 by 3 is still -1, so I add the count and take the remainder again to get 2. An empty party never enters the loop, which also means the remainder is never taken with zero.

The loop runs as many times as there are members, so the focused member is tested last of all. If they are the only one who can take the item, the step stays on them and returns true. If nobody can take it any more, the focus is cleared and the step returns false. The return value therefore says whether somebody is focused afterwards, not whether the focus moved, and I want the comment to say so.

Confirming needs more care than calling Pick with the focused member. Suppose the mouse rests on the second portrait while the focus is on the third. The prompt describes the hovered member, so a confirm that used the focus would dose somebody the screen is not naming. Giving the focus priority in the prompt only moves the fault: a click on the second portrait would then contradict the text above it.

So the prompt and the confirm share one small rule, Target: the hovered member if there is one, otherwise the focused one. Confirm takes the hovered member as a parameter, just as PromptText does, and the two agree as long as the caller passes both the same value. The cost is that stepping does not show in the prompt while the pointer sits on a portrait. A caller that wants the keyboard to win can pass null to both until the mouse moves again.

Confirm then hands over to Pick instead of sending the item itself. Pick already owns the refusal, the trace line and the FreeOfRound call, and a second route to SendItemUse could drift from it. It also means that confirming over a hovered member who cannot take the item ends the pick exactly as clicking them does. With neither a hover nor a focus, Confirm returns false without reaching Pick, so a confirm key pressed too early does not cost the player the held item.

The party can also change while the item waits. Update already cancels when the leader is missing, dead or debilitated, when the item is destroyed, or when the option is off. A focused member who leaves the party, or who stops being able to take the item, is a smaller matter: the item is still good and somebody else may need it. So in that case Update drops only the focus, and the prompt goes back to asking for a member. The cancel branch returns first, because emptying the slot has already cleared the focus and there is nothing left to check.

Finding the focused member again goes by comparing members, not by a stored index. An index would quietly point at a different person once somebody ahead of them left or the order changed, and for a dose that means the wrong patient. If the focused member is no longer in the party when a step comes in before the next Update, the lookup gives -1 and the step starts again from the end it would use with no focus.

Existing callers should see no difference. Nothing sets a focus unless StepFocus is called, so PromptText with a hovered member or with null gives the same text as now, and Pick keeps its signature. The action bar and the item-use path both test for a pad beside Applies, so a pad probably never enters this pick, and I leave that alone. Keys still have to be bound to the new calls in the input code. The few comments that speak only of a clicked or hovered member need widening so that they stay true.

Tests should pin the order with that party of three: forward gives first, third, first, and backward from nothing gives third. They should check that a lone candidate stays focused, that no candidate gives false and a null focus, and that Begin, Cancel and Pick each clear the focus. For Confirm, a hovered member must win over a focused one, and with neither the item must still be Pending. For Update, removing the focused member from the party must clear Focused while Item stays held.

@@ -1,11 +1,13 @@
 /*
- * Holds one medical item from the moment it is chosen until a party portrait is clicked, then
- * sends its use on that member. Begin fills the single Item slot. Pick empties it and either sends
- * the use or drops the item. Cancel and Update empty it without any use. The static checks decide
- * whether the flow starts: Enabled reads the option, Applies tests a bar entry, AnyMemberCanUse
- * scans the party, and PicksMember is true only when the option is on, flags is exactly 1 and
- * itemType is neither 20 nor 47. PromptText builds the portrait prompt from the held item and the
- * hovered member.
+ * Holds one medical item from the moment it is chosen until a party portrait is clicked or a
+ * member is confirmed, then sends its use on that member. Begin fills the single Item slot. Pick
+ * empties it and either sends the use or drops the item. Cancel and Update empty it without any
+ * use. StepFocus walks the members who can take the item, for picking without the mouse, and
+ * Confirm picks the member the prompt names. The static checks decide whether the flow starts:
+ * Enabled reads the option, Applies tests a bar entry, AnyMemberCanUse scans the party, and
+ * PicksMember is true only when the option is on, flags is exactly 1 and itemType is neither 20
+ * nor 47. PromptText builds the portrait prompt from the held item and the hovered member, or the
+ * focused one when no portrait is hovered.
  */
 using System;
 using Pelbenia.Core.Game;
@@ -41,8 +43,24 @@
         /// </summary>
         public MedicalItemPick(GameWorld world) => _world = world;
 
+        ItemObject _item;
+
         /// <summary>The item waiting for a portrait, or null.</summary>
-        public ItemObject Item { get; private set; }
+        public ItemObject Item
+        {
+            get => _item;
+            // A focus belongs to one pick, so filling or emptying the slot always drops it.
+            private set
+            {
+                _item = value;
+                Focused = null;
+            }
+        }
+
+        /// <summary>
+        /// The member <see cref="StepFocus"/> has stopped on, or null when there is none.
+        /// </summary>
+        public CreatureObject Focused { get; private set; }
 
         /// <summary>Whether an item is waiting for a portrait.</summary>
         public bool Pending => Item != null;
@@ -96,6 +114,42 @@
             // item.TemplateResRef, so item must not be null while tracing is on.
             Item = item;
             if (_world.Trace) _world.Log("[trace] medical pick: " + item.TemplateResRef + " waits for a portrait");
+        }
+
+        /// <summary>
+        /// Moves the focus to the next member who can be given the held item, in party order and
+        /// wrapping at the ends. Returns whether a member is focused afterwards, which may be the
+        /// same one when nobody else can take the item.
+        /// </summary>
+        public bool StepFocus(bool forward)
+        {
+            if (Item == null) return false;
+            var members = _world.PartyMembers;
+            var count = members.Count;
+            var step = forward ? 1 : -1;
+            // Without a focus a forward step starts at the first member, a backward one at the last.
+            var from = FocusedIndex();
+            if (from < 0 && !forward) from = count;
+            for (var i = 1; i <= count; i++)
+            {
+                // The second remainder brings a negative index back into the party.
+                var index = ((from + step * i) % count + count) % count;
+                if (!CanUseOn(members[index])) continue;
+                Focused = members[index];
+                return true;
+            }
+            Focused = null;
+            return false;
+        }
+
+        // The focused member's place in the party; -1 without a focus or once that member has left.
+        int FocusedIndex()
+        {
+            if (Focused == null) return -1;
+            var members = _world.PartyMembers;
+            for (var i = 0; i < members.Count; i++)
+                if (members[i] == Focused) return i;
+            return -1;
         }
 
         /// <summary>
@@ -128,10 +182,23 @@
 
             if (_world.Trace) _world.Log($"[trace] medical pick: {leader} uses {use.TemplateResRef} on {member}");
             // The use is handed to FreeOfRound with the leader, and it sends the item use with the
-            // clicked member as its target.
+            // picked member as its target.
             _world.FreeOfRound(leader, () => _world.SendItemUse(leader, use, 0, member));
             return true;
         }
+
+        /// <summary>
+        /// Picks the member <see cref="PromptText"/> names for the same
+        /// <paramref name="hovered"/>. When it names nobody, the item stays held.
+        /// </summary>
+        public bool Confirm(CreatureObject leader, CreatureObject hovered)
+        {
+            var member = Target(hovered);
+            return member != null && Pick(leader, member);
+        }
+
+        // The prompt and Confirm share this rule, so the member named is the member treated.
+        CreatureObject Target(CreatureObject hovered) => hovered ?? Focused;
 
         /// <summary>
         /// Cancels against a changed reality - the item is gone or the leader
@@ -144,22 +211,29 @@
             // all drop the held item through Cancel, which logs the drop.
             if (leader == null || leader.IsDead || CharacterRules.IsDebilitated(_world, leader) ||
                 Item.Destroyed || !Enabled(_world))
+            {
                 Cancel();
+                return;
+            }
+            // A focused member who left the party or can't take the item any more loses only the
+            // focus; the item goes on waiting for somebody else.
+            if (Focused != null && (FocusedIndex() < 0 || !CanUseOn(Focused))) Focused = null;
         }
 
         /// <summary>
         /// The prompt shown above the portraits: "which member?", or the hovered
-        /// one's relation to the item - "use on &lt;name&gt;" or "cannot be used" -
-        /// and, below it, how to step back.
+        /// (else the focused) one's relation to the item - "use on &lt;name&gt;" or
+        /// "cannot be used" - and, below it, how to step back.
         /// </summary>
         public string PromptText(CreatureObject hovered)
         {
             if (Item == null) return "";
             var tlk = _world.Data.Tlk;
+            var member = Target(hovered);
             // Example: hovering a member who can't take the item gives the CannotUseOn string
-            // joined to that member's name. With no hover it is the plain pick prompt.
-            var prompt = hovered != null
-                ? WithName(tlk.GetString(CanUseOn(hovered) ? UseOnStrRef : CannotUseOnStrRef), hovered.Name)
+            // joined to that member's name. With no hover and no focus it is the plain pick prompt.
+            var prompt = member != null
+                ? WithName(tlk.GetString(CanUseOn(member) ? UseOnStrRef : CannotUseOnStrRef), member.Name)
                 : tlk.GetString(PickStrRef);
             // The cancel hint always sits on its own line under the prompt.
             return prompt + "\n" + tlk.GetString(CancelStrRef);
